The edit-detail lookup for a training builds its response modules twice: once for created trainings and once, in a second near-copy, for uploaded ones. Attachments, embed links, assessment settings, questions and answers are all converted in both places, so any new field or correction has to be made twice, and a missed copy makes the two kinds of training drift apart on the editing screen. We want one conversion serving both kinds. The response must stay exactly as it is today for every initiated type, including uploaded trainings that have no modules.

The method handles two initiated types, `Created` and `Uploaded`, in two separate `if` blocks. The first walks all of `training.Modules`. The second takes `training.Modules?.FirstOrDefault()` and then spells out a whole module conversion again: flags, attachments with their storage URLs, embed links, assessment, settings, questions and answers. The comment in the second block even says that the question conversion is the same as in the created path.

The cost is in maintenance. If someone adds a field to the attachment response, or changes how answers are ordered, they have to find both copies. Forgetting one raises no compiler error. It only means that an uploaded training shows less, or something different, on the same editing screen. For a method whose whole job is to feed that screen, this is the weakness I want gone.

Before merging, I need to pin down what really differs. I find three things. An uploaded training uses only the first loaded module, while a created one uses them all. An uploaded module does not get `Title`, `Index` or `MainContent`. And when an uploaded training has no modules, `trainingResponse.Modules` is not assigned at all, so the mapper's value survives, whereas the created branch always assigns a list, even an empty one.

Everything else in the uploaded block should be the same work as in the created loop. The attachment, link and assessment parts have to be compared once more, field by field, when the second copy goes, because the claim that nothing changes rests on that. The comments point the same way: the sort in the uploaded block is described as only matching the shape of the created path.

The obvious alternative is to pull the conversion out into private methods for attachments, links and assessments. I decide against it here. It would leave two branches, each still calling the same sequence of helpers, and each helper would need the entity types spelled out in its signature. The attachment part also writes to `trainingResponse.MainAttachment` as a side effect, which makes for an awkward method boundary. The differences between the two types are small enough to be expressed around a single loop.

So I keep the created loop and change what feeds it. Two locals, `isCreated` and `isUploaded`, hold the type checks, and the block runs when either is true. A third local, `sourceModules`, is `training.Modules?.Take(1)` for an uploaded training and `training.Modules` otherwise. `Take(1)` keeps the same element that `FirstOrDefault()` picks, namely the first in loaded order, and the null-conditional call keeps a null collection null, so the existing style of null check still guards the loop.

I deliberately do not sort before taking the first module. It would be tempting to choose the module with the lowest `Index`, but today the first loaded one wins, and changing that could show a different module to someone whose uploaded training has several. That is a question of its own, and it does not belong in a change that promises an identical response.

The second difference moves inside the loop: `Title`, `Index` and `MainContent` are assigned only when `isCreated` is true. Copying them for uploaded trainings as well would simplify the code further, but the present code states that they are not carried over, and the screen may treat their absence as meaningful. I keep the condition and a comment beside it, so the omission reads as a decision and not an oversight.

The third difference sits at the end. The assignment to `trainingResponse.Modules` becomes conditional on `isCreated || modules.Count > 0`. For a created training it always runs, so a null or empty collection still gives an empty list. For an uploaded training it runs only if a module was built, which is what the `module != null` check achieves now.

Take a created training whose modules have `Index` 3, 1 and 2. Under the present lines all three are built and returned in the order 1, 2, 3. Under the new lines `sourceModules` is the full collection, all three get their title, index and main content, the guard passes because `isCreated` is true, and the same sort gives 1, 2, 3 again.

Now take an uploaded training with two loaded modules, the first titled "Safety" with `Index` 4. Today the result is one response module carrying the first module's `Id` and flags, with `Title` and `Index` left at the defaults of a new response object. Afterwards `Take(1)` yields that same module, the conditional assignments are skipped, and the list again holds one entry with neither "Safety" nor 4 in it. If the training has zero modules, the loop body never runs, `modules.Count` is 0, and the mapper's value stays where it is, as now.

Storage traffic should not change either. In the uploaded block each attachment with a non-blank `ContentPath` costs one awaited `GetFileUrlAsync` call, for the first module only. Because `Take(1)` limits the loop to that module, attachments of any further modules are not looked up. The main-content attachment must still land on `trainingResponse.MainAttachment` rather than in the module's list, and that is one of the things to confirm in the loop that stays.

A few comments need to follow the code. The file header speaks of a path chosen by how the training was initiated, which no longer describes a single loop, so I reword it. The method summary says that `Modules` keeps the mapper's value for any other type; since the uploaded case without modules behaves the same way, I say so there, because that fact would otherwise be easy to lose once the separate block is gone.

Tests should pin the differences rather than the shared part. One should check that an uploaded training with several modules returns exactly one, built from the first, without title, index or main content. Another should check that an uploaded training without modules keeps the mapped value, while a created one gets an empty list. A third should give both types a module with the same attachments, links and assessment and compare those parts of the responses, which also guards against the two kinds drifting apart later. The signature and return type stay as they are, so anything that calls the method should need no change.

@@ -3,7 +3,7 @@
  * training must match the requested id and category and belong to the account that the parent
  * lookup returns for the caller. The method first checks that the caller exists. It then loads the
  * training with all its related data in one eager-loaded query and lets the mapper fill the base
- * fields. Next it rebuilds the module list by hand, using a path chosen by how the training was
+ * fields. Next it rebuilds the module list by hand, in one loop fed according to how the training was
  * initiated. It asks file storage for URLs for attachments and the cover image, and converts the
  * creation time to the caller's timezone. Any exception is logged and returned as a server error.
  */
@@ -38,7 +38,8 @@
         /// Returns not found if the id exists but belongs to another parent account or has a
         /// different category, because all three conditions are part of one query. Only the
         /// `Created` and `Uploaded` initiated types get hand-built modules. For any other type,
-        /// `Modules` keeps whatever the mapper produced.
+        /// `Modules` keeps whatever the mapper produced. The same holds for an `Uploaded`
+        /// training that has no modules.
         /// </summary>
         public async Task<ApiResult<TrainingFullDetailResponse>> GetTrainingByIdForEditScenarioAsync(Guid id, Shared.Enums.Training.TrainingCategoryEnum type)
         {
@@ -117,20 +118,31 @@
                         .Where(tc => !tc.IsDeleted && tc.CategoryId != default) // Exclude empty categories
                         .Select(tc => tc.CategoryId) // Extract CategoryIds
                         .ToList(); // Convert to List
-                // For a created training, every loaded module becomes one response module,
-                // including its title, index and main content.
-                if (training.InitiatedType == Shared.Enums.Training.TrainingInitiatedTypeEnum.Created)
+                // Both handled initiated types go through the same loop. For a created training,
+                // every loaded module becomes one response module. An uploaded training is shown
+                // as a single module, so only the first loaded module is used and any further
+                // modules are ignored.
+                var isCreated = training.InitiatedType == Shared.Enums.Training.TrainingInitiatedTypeEnum.Created;
+                var isUploaded = training.InitiatedType == Shared.Enums.Training.TrainingInitiatedTypeEnum.Uploaded;
+                if (isCreated || isUploaded)
                 {
                     var modules = new List<ViewFullTrainingDetailModuleListResponse>();
-                    if (training.Modules != null)
+                    var sourceModules = isUploaded ? training.Modules?.Take(1) : training.Modules;
+                    if (sourceModules != null)
                     {
-                        foreach (var module in training.Modules)
+                        foreach (var module in sourceModules)
                         {
                             var newModule = new ViewFullTrainingDetailModuleListResponse();
                             newModule.Id = module.Id;
-                            newModule.Title = module.Title;
-                            newModule.Index = module.Index;
-                            newModule.MainContent = module.MainContent;
+                            // `Title`, `Index` and `MainContent` are copied for created trainings
+                            // only. An uploaded training carries over just the flags, attachments,
+                            // links and assessment.
+                            if (isCreated)
+                            {
+                                newModule.Title = module.Title;
+                                newModule.Index = module.Index;
+                                newModule.MainContent = module.MainContent;
+                            }
                             newModule.CanCopy = module.CanCopy;
                             newModule.CanReadAloud = module.CanReadAloud;
                             newModule.HasWatermark = module.HasWatermark;
@@ -252,129 +264,12 @@
 
                     // Modules are sorted by `Index` after building, so database order does not
                     // matter. For example, modules with Index 3, 1, 2 are returned as 1, 2, 3.
-                    trainingResponse.Modules = modules.OrderBy(q => q.Index).ToList();
-
-                }
-                // An uploaded training is shown as a single module built from the first loaded
-                // module. Any further modules are ignored. If there are no modules,
-                // `trainingResponse.Modules` is left as the mapper set it.
-                if (training.InitiatedType == Shared.Enums.Training.TrainingInitiatedTypeEnum.Uploaded)
-                {
-                    var module = training.Modules?.FirstOrDefault();
-                    if (module != null)
+                    // A created training always gets the built list, even an empty one. For an
+                    // uploaded training without modules, `trainingResponse.Modules` is left as
+                    // the mapper set it.
+                    if (isCreated || modules.Count > 0)
                     {
-                        var modules = new List<ViewFullTrainingDetailModuleListResponse>();
-                        // Unlike the created path, `Title`, `Index` and `MainContent` are not
-                        // copied here. Only the flags, attachments, links and assessment carry
-                        // over.
-                        var newModule = new ViewFullTrainingDetailModuleListResponse();
-                        newModule.Id = module.Id;
-                        newModule.CanCopy = module.CanCopy;
-                        newModule.CanReadAloud = module.CanReadAloud;
-                        newModule.HasWatermark = module.HasWatermark;
-                        if (module.ContentAttachments != null && module.ContentAttachments.Count > 0)
-                        {
-                            List<TrainingDetailAttachmentResponse> attachmentLists = new List<TrainingDetailAttachmentResponse>();
-                            foreach (var item in module.ContentAttachments)
-                            {
-                                var newAttachment = new TrainingDetailAttachmentResponse();
-                                newAttachment.Id = item.Id;
-                                newAttachment.ContentFileName = item.ContentFileName;
-                                newAttachment.ExtensionType = item.ExtensionType; 
-                                newAttachment.Size = item.Size;
-                                newAttachment.IsMainContentAttachment = item.IsMainContentAttachment;
-                                newAttachment.CanDownload = item.CanDownload;
-                                newAttachment.CanPrint = item.CanPrint;
-                                if (!string.IsNullOrWhiteSpace(item.ContentPath))
-                                {
-                                    // Each attachment path costs one awaited storage call. A
-                                    // non-200 status leaves `FileUrl` unset but keeps the
-                                    // attachment.
-                                    var response = await _fileStorage.GetFileUrlAsync(item.ContentPath, 30);
-                                    if (response.Status == 200)
-                                    {
-                                        newAttachment.FileUrl = response.Location;
-                                    }
-                                }
-                                // The main-content attachment is lifted to
-                                // `trainingResponse.MainAttachment` instead of staying in the
-                                // module's list.
-                                if (newAttachment.IsMainContentAttachment == true)
-                                {
-                                    trainingResponse.MainAttachment = newAttachment;
-                                }
-                                else
-                                {
-                                    attachmentLists.Add(newAttachment);
-                                }
-                            }
-
-                            newModule.Attachments = attachmentLists;
-                        }
-                        if (module.EmbedLinks != null && module.EmbedLinks.Count > 0)
-                        {
-                            List<DetailResponseModuleEmbedLinks> embedLinks = new List<DetailResponseModuleEmbedLinks>();
-                            foreach (var item in module.EmbedLinks)
-                            {
-                                embedLinks.Add(new DetailResponseModuleEmbedLinks()
-                                {
-                                    Id = item.Id.ToString(),
-                                    Link = item.Link,
-                                    Title = item.Title
-                                });
-                            }
-                            newModule.EmbedLinks = embedLinks;
-                        }
-                        if (module.ModuleAssessment != null)
-                        {
-                            var assessment = module.ModuleAssessment;
-                            var newAssessment = new TrainingDetailModuleAssessment();
-                            newAssessment.Id = assessment.Id.ToString();
-                            newAssessment.Title = assessment.Title;
-                            if (assessment.AssessmentSetting != null)
-                            {
-                                newAssessment.TotalScore = assessment.AssessmentSetting.TotalScore;
-                                newAssessment.MaxAttemptCount = assessment.AssessmentSetting.MaxAttemptCount;
-                                newAssessment.IsRetakeEnabled = assessment.AssessmentSetting.IsRetakeEnabled;
-                                newAssessment.PassingPercentage = assessment.AssessmentSetting.PassingPercentage;
-                                newAssessment.IsShuffle = assessment.AssessmentSetting.IsShuffle;
-                            }
-                            List<TrainingDetailAssessmentQuestionResponse> questionList = new List<TrainingDetailAssessmentQuestionResponse>();
-                            // Same question conversion as the created path. Questions follow the
-                            // include's `CreatedAt` order.
-                            foreach (var question in assessment.AssessmentQuestions)
-                            {
-                                var newQuestion = new TrainingDetailAssessmentQuestionResponse();
-                                newQuestion.Id = question.Id.ToString();
-                                newQuestion.Title = question.Title;
-                                newQuestion.Index = question.Index;
-                                newQuestion.AcceptedAnswerLabels = DeserializeCorrectAnswers(question.CorrectAnswer);
-                                newQuestion.QuestionType = question.QuestionType;
-                                newQuestion.Score = question.Score;
-                                var answers = new List<TrainingDetailAssessmentQuestionAnswerResponse>();
-                                // Answers are sorted by `Index` here because the include did not
-                                // order them.
-                                foreach (var answer in question.QuestionAnswers.OrderBy(q => q.Index).ToList())
-                                {
-                                    var newAnswer = new TrainingDetailAssessmentQuestionAnswerResponse();
-                                    newAnswer.Id = answer.Id.ToString();
-                                    newAnswer.Title = answer.Title;
-                                    newAnswer.Label = answer.Label;
-                                    newAnswer.Index = answer.Index;
-                                    answers.Add(newAnswer);
-                                }
-                                newQuestion.Answers = answers;
-                                questionList.Add(newQuestion);
-                            }
-                            newAssessment.Questions = questionList;
-                            newModule.Assessment = newAssessment;
-                        }
-                        modules.Add(newModule);
-
-                        // With one module in the list, this sort leaves it unchanged. It only
-                        // matches the shape of the created path.
                         trainingResponse.Modules = modules.OrderBy(q => q.Index).ToList();
-
                     }
                 }
 
